The MIME conversions know far fewer formats than the file name classification does. An .ogg file counts as audio by its name, yet its MIME type comes out as application/octet-stream, and audio/ogg is not recognised on the way back. Please make the conversions cover the common audio, video and 3D model formats, plus CSV and XML. They should also accept widespread alternative names such as image/jpg or audio/x-wav, and types carrying surrounding spaces or parameters such as "text/plain; charset=utf-8". Types and preferred extensions returned for formats already covered must not change.

There are two tables here, and the header comment says so. Names and bare extensions go through the public lookup, while the MIME conversions depend only on the association list built in the static constructor. The lookup has been given many formats that the list never received, so the answer for one file depends on which route a caller takes.

The clearest case is ogg. The public table maps it to Audio, next to wav and mp3. The association list has .opus, .wav, .aac and .mp3, but no .ogg. Asking for the MIME type of ".ogg" therefore ends at the empty-extension entry and gives "application/octet-stream". Feeding that back in gives None, so a file that is plainly audio loses its type in a round trip. In the other direction, "audio/ogg" is not a key at all, so it gives None as a file type and an empty string as an extension.

The second weakness is in how MIME types are matched. Both conversions from a MIME type lowercase the input and look up the whole string. That handles "APPLICATION/ZIP", but a content type often arrives with parameters. Today "text/plain; charset=utf-8" is looked up with the charset still attached, matches nothing, and yields None and an empty extension even though .txt is in the list.

The third is that every association has exactly one MIME name. In practice several formats have more than one in circulation: "image/jpg" for "image/jpeg", "audio/x-wav" for "audio/wav", "image/x-icon" for the icon type, "application/x-zip-compressed" for zip. All of these are unknown today, although the format behind each is already covered.

I take these three together because they have one purpose: a MIME type that describes a format we know should lead to that format. Adding only the missing rows would still leave "audio/ogg; codecs=opus" unrecognised, and that is a likely form for exactly the formats I am adding.

One option is to merge the two tables into one. I decide against it. The lookup is a public static dictionary keyed by bare extension, and other code can read it or add to it, so its shape has to stay. A merge would also settle differences that may be deliberate. The header comment gives ".bmp" as Unknown by extension but Image through the MIME route. Making those agree would change how files are classified by name, and both the file browser entries and the file manifest classify by file name. I leave that route exactly as it is and extend only the MIME side.

For alternative names, I could add a separate association per name. That fails quickly, because each association also registers its extensions, and a repeated extension makes the static constructor throw. Instead I let one association carry extra names beside its standard one. The constructor takes them as a trailing params array, so rows without alternatives, such as .png, keep their present form and simply hold an empty array. The existing indexing of the standard name stays, and the loop that registers extensions also registers the alternatives.

The distinction between standard and alternative matters for output. Alternatives are only recognised on the way in; going from an extension to a MIME type still returns the standard name. So ".wav" gives "audio/wav" as before, never "audio/x-wav", and "audio/x-wav" gives Audio and ".wav". The names in the list must be lowercase and distinct, because the dictionary is case-sensitive and Add throws on a repeat. I check the set I am adding for overlaps and say so in the comment by the loop.

Order inside an association needs care as well, since the first extension is the one handed back. I add .mpg to the existing MPEG video entry, but after .mpeg, so "video/mpeg" still returns ".mpeg". The .jpg and .jpeg order is untouched for the same reason. For the new STEP and IGES entries there is no earlier behaviour to protect; I pick .step and .igs as the preferred forms.

Parameters are handled in one small private helper that both conversions from a MIME type call, so they cannot drift apart. It takes the part before the first semicolon, trims it, lowercases it and looks it up. For "text/plain; charset=utf-8" the key becomes "text/plain", which gives Text and ".txt" instead of None and an empty string. For "audio/ogg; codecs=opus" the key becomes "audio/ogg", which gives Audio and ".ogg". An input without a semicolon or surrounding spaces, like "APPLICATION/ZIP", reaches the dictionary as the same key as before. If nothing stands before the semicolon, the key is empty, no MIME name matches it, and the result is the unknown case.

I am selective about what goes in. The audio and video rows follow the extensions the public table classifies, and I put a comment there so that someone adding a media format later knows to add an association too. The model rows are limited to formats with an established MIME type: glTF in both forms, OBJ, STL, 3MF, COLLADA, STEP, IGES and X3D. Formats without a commonly agreed type stay on the octet-stream fallback, because an invented name would be worse than an honest generic one. Nor do I list ambiguous alternatives: "application/ogg" can hold either audio or video, and spreadsheet types are sometimes used for CSV, so guessing there would misclassify.

The visible effect for callers is that some extensions which gave "application/octet-stream" now give a specific type, for instance ".glb" gives "model/gltf-binary". That is the point of the work, but any caller that passes the value on to a service with a fixed list of accepted types still has to be checked. The octet-stream entry stays last and unchanged, since the fallback for unmatched extensions indexes it directly. Unknown MIME types still take the same branch after the failed lookup, with None or an empty string as the result.

Tests should pin the round trip first: for each audio and video extension in the public table, going to a MIME type and then to a file type must give the type the table gives. Then come the preferred extensions, with "image/jpeg" giving ".jpg" and "video/mpeg" giving ".mpeg", while ".mpg" gives "video/mpeg". One case per input form is enough for matching: "image/jpg", "Text/Plain; charset=utf-8" and " audio/wav ". A wholly unknown type such as "application/x-nothing" should still give None and an empty string.

Merely calling any of these methods also guards the list itself, because an extension or alternative name entered twice makes the static constructor fail. That is abrupt, but it shows the mistake on first use, and I prefer it to silently letting the later row win. The comments on the conversions and in the header need to mention alternatives and parameters, since they currently describe only lowercasing and a single MIME name per association.

@@ -4,7 +4,8 @@
  * GetFileTypeFromFileName, GetFileTypeFromExtension and the GetFileType string extension method,
  * which adds folder detection. The static constructor builds a list of FileTypeAssociation records
  * and indexes it into two private dictionaries, by MIME type and by dotted extension, which serve
- * the three MIME conversions. Because the tables are separate, one extension can resolve
+ * the three MIME conversions. A MIME type is matched by its standard name or a known alternative,
+ * ignoring case and parameters. Because the tables are separate, one extension can resolve
  * differently by route: ".bmp" is Unknown through GetFileTypeFromExtension but Image through
  * GetMimeTypeFromExtension followed by GetFileTypeFromMimeType.
  */
@@ -123,6 +124,9 @@
             { "jpg", MtFileTypes.Image },
             { "png", MtFileTypes.Image },
 
+            // Every Audio and Video extension in this table also has an association in the static
+            // constructor, so that it keeps its file type when converted to a MIME type and back.
+            // Add new ones in both places.
             { "wav", MtFileTypes.Audio },
             { "mp3", MtFileTypes.Audio },
             { "ogg", MtFileTypes.Audio },
@@ -183,25 +187,70 @@
 
         static MtFileTypesUtil()
         {
-            // Each association pairs dotted extensions with one MIME type and a file type. This
-            // list alone drives the MIME conversions, independent of the lookup table above.
+            // Each association pairs dotted extensions with one standard MIME type and a file type.
+            // Any further strings are alternative MIME types, which are recognised but never
+            // returned. All MIME types are written in lowercase. This list alone drives the MIME
+            // conversions, independent of the lookup table above.
             _fileAssociations = new List<FileTypeAssociation>()
             {
-                new FileTypeAssociation(new[] { ".jpg", ".jpeg" }, "image/jpeg", MtFileTypes.Image),
+                new FileTypeAssociation(
+                    new[] { ".jpg", ".jpeg" }, "image/jpeg", MtFileTypes.Image,
+                    "image/jpg", "image/pjpeg"),
                 new FileTypeAssociation(new[] { ".png" }, "image/png", MtFileTypes.Image),
-                new FileTypeAssociation(new[] { ".bmp" }, "image/bmp", MtFileTypes.Image),
+                new FileTypeAssociation(
+                    new[] { ".bmp" }, "image/bmp", MtFileTypes.Image,
+                    "image/x-bmp", "image/x-ms-bmp"),
                 new FileTypeAssociation(new[] { ".svg" }, "image/svg+xml", MtFileTypes.Image),
-                new FileTypeAssociation(new[] { ".ico" }, "image/vnd.microsoft.icon", MtFileTypes.Image),
+                new FileTypeAssociation(
+                    new[] { ".ico" }, "image/vnd.microsoft.icon", MtFileTypes.Image,
+                    "image/x-icon"),
                 new FileTypeAssociation(new[] { ".opus" }, "audio/opus", MtFileTypes.Audio),
-                new FileTypeAssociation(new[] { ".wav" }, "audio/wav", MtFileTypes.Audio),
-                new FileTypeAssociation(new[] { ".aac" }, "audio/aac", MtFileTypes.Audio),
-                new FileTypeAssociation(new[] { ".mp3" }, "audio/mpeg", MtFileTypes.Audio),
+                new FileTypeAssociation(
+                    new[] { ".wav" }, "audio/wav", MtFileTypes.Audio,
+                    "audio/x-wav", "audio/wave", "audio/vnd.wave"),
+                new FileTypeAssociation(
+                    new[] { ".aac" }, "audio/aac", MtFileTypes.Audio,
+                    "audio/x-aac"),
+                new FileTypeAssociation(
+                    new[] { ".mp3" }, "audio/mpeg", MtFileTypes.Audio,
+                    "audio/mp3", "audio/x-mpeg"),
+                new FileTypeAssociation(new[] { ".ogg" }, "audio/ogg", MtFileTypes.Audio),
                 new FileTypeAssociation(new[] { ".mp4" }, "video/mp4", MtFileTypes.Video),
-                new FileTypeAssociation(new[] { ".mpeg" }, "video/mpeg", MtFileTypes.Video),
-                new FileTypeAssociation(new[] { ".avi" }, "video/x-msvideo", MtFileTypes.Video),
+                new FileTypeAssociation(
+                    new[] { ".mpeg", ".mpg" }, "video/mpeg", MtFileTypes.Video,
+                    "video/x-mpeg"),
+                new FileTypeAssociation(
+                    new[] { ".avi" }, "video/x-msvideo", MtFileTypes.Video,
+                    "video/avi", "video/msvideo"),
+                new FileTypeAssociation(new[] { ".ogv" }, "video/ogg", MtFileTypes.Video),
+                new FileTypeAssociation(new[] { ".m4v" }, "video/x-m4v", MtFileTypes.Video),
+                new FileTypeAssociation(new[] { ".mov" }, "video/quicktime", MtFileTypes.Video),
+                new FileTypeAssociation(new[] { ".webm" }, "video/webm", MtFileTypes.Video),
+                new FileTypeAssociation(new[] { ".wmv" }, "video/x-ms-wmv", MtFileTypes.Video),
                 new FileTypeAssociation(new[] { ".txt" }, "text/plain", MtFileTypes.Text),
+                new FileTypeAssociation(
+                    new[] { ".csv" }, "text/csv", MtFileTypes.CSV,
+                    "application/csv"),
+                new FileTypeAssociation(
+                    new[] { ".xml" }, "application/xml", MtFileTypes.XML,
+                    "text/xml"),
                 new FileTypeAssociation(new[] { ".pdf" }, "application/pdf", MtFileTypes.PdfData),
-                new FileTypeAssociation(new[] { ".zip" }, "application/zip", MtFileTypes.Model),
+                new FileTypeAssociation(
+                    new[] { ".zip" }, "application/zip", MtFileTypes.Model,
+                    "application/x-zip-compressed"),
+                new FileTypeAssociation(new[] { ".gltf" }, "model/gltf+json", MtFileTypes.Model),
+                new FileTypeAssociation(new[] { ".glb" }, "model/gltf-binary", MtFileTypes.Model),
+                new FileTypeAssociation(new[] { ".obj" }, "model/obj", MtFileTypes.Model),
+                new FileTypeAssociation(
+                    new[] { ".stl" }, "model/stl", MtFileTypes.Model,
+                    "application/sla", "application/vnd.ms-pki.stl"),
+                new FileTypeAssociation(
+                    new[] { ".3mf" }, "model/3mf", MtFileTypes.Model,
+                    "application/vnd.ms-package.3dmanufacturing-3dmodel+xml"),
+                new FileTypeAssociation(new[] { ".dae" }, "model/vnd.collada+xml", MtFileTypes.Model),
+                new FileTypeAssociation(new[] { ".step", ".stp" }, "model/step", MtFileTypes.Model),
+                new FileTypeAssociation(new[] { ".igs", ".iges" }, "model/iges", MtFileTypes.Model),
+                new FileTypeAssociation(new[] { ".x3d" }, "model/x3d+xml", MtFileTypes.Model),
                 new FileTypeAssociation(new[] { string.Empty }, "application/octet-stream", MtFileTypes.None)
             };
 
@@ -213,6 +262,13 @@
 
             foreach (var a in _fileAssociations)
             {
+                // The standard MIME types are already in the dictionary, so an alternative must
+                // differ from all of them as well as from every other alternative.
+                foreach (var mimeType in a.AlternateMimeTypes)
+                {
+                    _mimeTypeToFileType.Add(mimeType, a);
+                }
+
                 foreach (var ext in a.Extensions)
                 {
                     // Dictionary.Add throws on a repeated key. An extension listed in two
@@ -247,14 +303,26 @@
                 private set;
             }
 
+            /// <summary>
+            /// Other names in use for MimeType. They lead to this association when looked up, but
+            /// GetMimeTypeFromExtension never returns them. Empty when there are none.
+            /// </summary>
+            public string[] AlternateMimeTypes
+            {
+                get;
+                private set;
+            }
+
             public FileTypeAssociation(
                 string[] extensions,
                 string mimeType,
-                MtFileTypes fileType)
+                MtFileTypes fileType,
+                params string[] alternateMimeTypes)
             {
                 Extensions = extensions;
                 MimeType = mimeType;
                 FileType = fileType;
+                AlternateMimeTypes = alternateMimeTypes;
             }
         }
 
@@ -329,14 +397,33 @@
         }
 
         /// <summary>
-        /// Returns the association's first extension, so "image/jpeg" gives ".jpg" and never
-        /// ".jpeg". An unknown MIME type logs a warning and returns an empty string, the same value
-        /// "application/octet-stream" maps to.
+        /// Finds the association for a MIME type given by its standard name or an alternative one.
+        /// Case, surrounding spaces and parameters are ignored, so "Text/Plain; charset=utf-8" is
+        /// looked up as "text/plain".
+        /// </summary>
+        static bool TryGetAssociationFromMimeType(
+            string mimeType, out FileTypeAssociation association)
+        {
+            // Parameters such as charset or codecs follow the first semicolon and do not affect
+            // which association applies.
+            int parametersIndex = mimeType.IndexOf(';');
+            if (parametersIndex >= 0)
+            {
+                mimeType = mimeType.Substring(0, parametersIndex);
+            }
+
+            return _mimeTypeToFileType.TryGetValue(mimeType.Trim().ToLower(), out association);
+        }
+
+        /// <summary>
+        /// Returns the association's first extension, so "image/jpeg" and its alternative
+        /// "image/jpg" both give ".jpg" and never ".jpeg". An unknown MIME type logs a warning and
+        /// returns an empty string, the same value "application/octet-stream" maps to.
         /// </summary>
         public static string GetFileExtensionFromMimeType(string mimeType)
         {
             FileTypeAssociation formatAssociation;
-            if (_mimeTypeToFileType.TryGetValue(mimeType.ToLower(), out formatAssociation))
+            if (TryGetAssociationFromMimeType(mimeType, out formatAssociation))
             {
                 Assert.That(formatAssociation.Extensions.Length > 0);
                 return formatAssociation.Extensions[0];
@@ -346,13 +433,14 @@
         }
 
         /// <summary>
-        /// Lowercases before lookup, so "APPLICATION/ZIP" gives Model. An unknown MIME type logs a
-        /// warning and returns None, the same value the octet-stream entry maps to.
+        /// Ignores case and parameters, so "APPLICATION/ZIP" gives Model and
+        /// "audio/ogg; codecs=opus" gives Audio. An unknown MIME type logs a warning and returns
+        /// None, the same value the octet-stream entry maps to.
         /// </summary>
         public static MtFileTypes GetFileTypeFromMimeType(string mimeType)
         {
             FileTypeAssociation formatAssociation;
-            if (_mimeTypeToFileType.TryGetValue(mimeType.ToLower(), out formatAssociation))
+            if (TryGetAssociationFromMimeType(mimeType, out formatAssociation))
             {
                 return formatAssociation.FileType;
             }
